When rack auto detection is on, the multiplate and rack changer descriptions always use the column-major sampling direction, whatever MTP order is configured. The normal sampler description does not: it still follows the configured order, so a detected plate can be described as sampled horizontally because of a manual setting that should not count.

Make the normal description follow the same rule as the other two. With auto detection on, the direction is always vertical. With it off, the configured order still decides. Multiplate and changer output must not change.

The problem is a rule that two builders honour and the third does not. In the multiplate and changer builders, once the rack codes are read from the device, manualSamplingOrder is overwritten with MTPOrderType.ColumnMajor, under a comment saying the sampling order is fixed for auto detection. The normal builder has no such step. It tests setting.RackSetting.MTPOrder directly and picks SawV or SawH from that alone.

That matters because the configured order is a manual choice, made together with manually chosen tray types. When auto detection replaces the tray types, the leftover manual order should stop counting as well. In the normal builder it does not, so the tray status text can state a direction that the driver's own rule says is not in force.

Take a normal sampler with auto detection on, a tray type that NeedsMTPOrder accepts, and a configured order other than ColumnMajor. Under the present lines the comparison is false, the else branch runs, and [enum] becomes SawH. A multiplate sampler with the same two settings has its order overwritten to ColumnMajor before any slot is built, so its slots get SawV. Under the new lines the normal sampler resolves to ColumnMajor first, and [enum] becomes SawV too.

Now turn auto detection off and leave the rest alone. The present code gives SawH, because the configured order is not ColumnMajor. The new code returns the configured order unchanged from the resolving step and again gives SawH. With ColumnMajor configured, both versions give SawV in either detection mode. So the only combination whose text changes is the normal builder with detection on and a configured order other than ColumnMajor.

The smallest repair would be one more condition in the normal builder's if statement. I decide against it because it would write the rule out a third time, and being written out per builder is how it came to be missing from one of them. Instead I put the decision in one small method, GetSamplingOrder, which takes the rack settings and returns ColumnMajor when EnableAutoDetection is set and the configured MTPOrder otherwise. All three builders then ask the same question and get the same answer.

The translation from an order to a direction text is duplicated in the same way. GetSingleTrayDescription has an if/else choosing SawV or SawH from mtpOrder, and the normal builder has its own copy choosing from the raw setting. I move that mapping into GetSawDirection, so the normal builder can compose the two steps in a single Replace call. This leaves no spot in that builder where the raw setting is compared, which is the comparison that goes wrong today.

In the multiplate and changer builders the order is now resolved where manualSamplingOrder is declared, before the detection block, and the later overwrite goes away. Timing makes no difference to the result: if a rack code lookup fails, the method still returns an empty string and the order is never used. If all lookups succeed, the variable holds ColumnMajor just as it does after the overwrite. I keep the variable name so that the calls passing it on do not have to change, even though it can now hold the fixed order from the start.

Another option is to resolve the order inside GetSingleTrayDescription from its auto argument. That would cover the slot-based builders, but the normal builder asks RackDefinitions for its template directly and does its own replacement, so the faulty path would stay as it is. Resolving from the settings object works for every builder, since each one has it to hand.

A few things stay as they are on purpose. The direction is still substituted in the normal builder only when NeedsMTPOrder accepts the tray type, and the DummyTray check that follows still sits inside that same block. In GetSingleTrayDescription the SawV default for tray types that do not follow the order also remains. Neither has anything to do with which order applies, so I see no reason to touch them here.

One point still has to be checked: how detected tray names compare with the names NeedsMTPOrder expects. The corrected direction only reaches the text if a detected plate type passes that test. This probably holds for the plate types, but it depends on how the tray type names are converted, and a test should go through the real detection path rather than assume it. I also want to confirm that whatever works out vial positions for detected racks assumes column-major order, which the existing comment about the fixed order suggests.

For callers, nothing changes in shape. The driver plug-in constructs the factory without arguments, and VialPositionConverter only uses the static GetSamplerType, which this work leaves alone. Both new methods are private and static, as NeedsMTPOrder is, and depend only on their argument. The comments in the detection blocks say that the order is fixed at that point, which stops being accurate, so I reword them to say it is already resolved. The normal builder's comment describing its difference from the others has to go, because the difference disappears.

The tests should pin the normal builder over all four combinations of detection on or off and ColumnMajor or the other order, using a plate type whose template contains [enum]. Only detection off with the other order should give SawH; the remaining three should give SawV. Alongside that, a multiplate and a changer case, each with detection on and off and the order that is not ColumnMajor, should show that their text is the same before and after. A case with a missing rack code should still return an empty string, since resolving the order early must not affect that exit.

@@ -144,15 +144,15 @@
             string trayTypeL = setting.RackSetting.RackTypeMap[RackPositionID.MP_L];
             string trayTypeM = setting.RackSetting.RackTypeMap[RackPositionID.MP_M];
             string trayTypeR = setting.RackSetting.RackTypeMap[RackPositionID.MP_R];
-            MTPOrderType manualSamplingOrder = setting.RackSetting.MTPOrder;
+            MTPOrderType manualSamplingOrder = GetSamplingOrder(setting);
 
             // オートサンプラ自動検出の場合はCBMを参照して取得する
             if (autoDetection)
             {
                 // With auto detection the device's rack codes replace the configured types. The
                 // first one that is missing, not an integer or not in _rackToTrayMap ends the
-                // build with an empty string, and the sampling order is then fixed to column
-                // major.
+                // build with an empty string. The sampling order comes from GetSamplingOrder and
+                // is already column major here.
                 trayTypeL = GetTrayType("RackType_L", properties);
                 if (string.IsNullOrEmpty(trayTypeL))
                 {
@@ -170,9 +170,6 @@
                 {
                     return string.Empty;
                 }
-
-                // サンプリングオーダーは自動検知の場合は固定
-                manualSamplingOrder = MTPOrderType.ColumnMajor;
             }
 
             // サンプリング方向
@@ -271,14 +268,7 @@
             if (NeedsMTPOrder(trayType))
             {
                 // mtp_order（垂直/水平）はトレイによらず変更可能
-                if (mtpOrder == MTPOrderType.ColumnMajor)
-                {
-                    sawEnum = "SawV";
-                }
-                else
-                {
-                    sawEnum = "SawH";
-                }
+                sawEnum = GetSawDirection(mtpOrder);
             }
             
             // Slots sit on a grid with steps of 420 in x and -620 in y, and the rightmost column
@@ -366,14 +356,14 @@
             string trayTypeM = setting.RackSetting.RackTypeMap[RackPositionID.Changer_B];
             string trayTypeR = setting.RackSetting.RackTypeMap[RackPositionID.Changer_C];
             string trayType4 = setting.RackSetting.RackTypeMap[RackPositionID.Changer_D];
-            MTPOrderType manualSamplingOrder = setting.RackSetting.MTPOrder;
+            MTPOrderType manualSamplingOrder = GetSamplingOrder(setting);
 
             // オートサンプラ自動検出の場合はCBMを参照して取得する
             if (autoDetection)
             {
                 // With auto detection each stack's rack code is read from the device in the order
-                // A, B, C, D. The first failure returns an empty string, and on success the order
-                // is fixed to column major.
+                // A, B, C, D. The first failure returns an empty string. The sampling order comes
+                // from GetSamplingOrder and is already column major here.
                 trayTypeL = GetTrayType("RackChangerStack_A", properties);
                 if (string.IsNullOrEmpty(trayTypeL))
                 {
@@ -397,9 +387,6 @@
                 {
                     return string.Empty;
                 }
-
-                // サンプリングオーダーは自動検知の場合は固定
-                manualSamplingOrder = MTPOrderType.ColumnMajor;
             }
 
             // サンプリング方向
@@ -467,16 +454,9 @@
             if (NeedsMTPOrder(trayType))
             {
                 // mtp_order（垂直/水平）はトレイによらず変更可能
-                if (setting.RackSetting.MTPOrder == MTPOrderType.ColumnMajor)
-                {
-                    // Unlike the MP and changer builders, this uses the configured MTPOrder even
-                    // when auto detection is on.
-                    tray = tray.Replace("[enum]", "SawV");
-                }
-                else
-                {
-                    tray = tray.Replace("[enum]", "SawH");
-                }
+                // As in the MP and changer builders, the configured MTPOrder counts only when auto
+                // detection is off.
+                tray = tray.Replace("[enum]", GetSawDirection(GetSamplingOrder(setting)));
 
                 // MTP定義の場合は出来合いを使う
                 if (trayType == TrayType.DummyTray.ToString())
@@ -487,6 +467,40 @@
                 }
             }
             return tray;
+        }
+
+        /// <summary>
+        ///     有効なサンプリングオーダーを取得する
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        private static MTPOrderType GetSamplingOrder(IRackSettings setting)
+        {
+            // サンプリングオーダーは自動検知の場合は固定
+            if (setting.RackSetting.EnableAutoDetection)
+            {
+                // The configured order belongs to the manually chosen tray types, so it is ignored
+                // when the tray types come from the device.
+                return MTPOrderType.ColumnMajor;
+            }
+
+            return setting.RackSetting.MTPOrder;
+        }
+
+        /// <summary>
+        ///     サンプリングオーダーに対応するサンプリング方向の文字列を取得する
+        /// </summary>
+        /// <param name="mtpOrder"></param>
+        /// <returns></returns>
+        private static string GetSawDirection(MTPOrderType mtpOrder)
+        {
+            // Column major is the vertical direction. Any other order is horizontal.
+            if (mtpOrder == MTPOrderType.ColumnMajor)
+            {
+                return "SawV";
+            }
+
+            return "SawH";
         }
 
         /// <summary>
